Designer code that already knows the current location type, offset mode or paint element type has no direct way to ask whether a property marked with one of these attributes should be shown. Today it has to build a throwaway attribute around the plain enum value and call Equals. That is awkward, and it also brings in Equals' quirks: a match against the shared default always succeeds, and flags of an unrelated enum can match by accident. We want a direct check that tests an enum value against the attribute's flags, with a strongly typed form on each concrete attribute.

These attributes exist to filter properties in the designer based on some current mode. A property tagged with BrowsableForLocationTypeAttribute(Pixels | DataValues) should appear only while the location type is one of those. The only comparison the bitwise base class offers is Equals. It takes another attribute, returns true by reference for itself and true when the argument is the shared DefaultValue instance, and otherwise returns whether the two BitWiseValue integers share a bit.

So code that holds a plain LocationType has to write something like attr.Equals(new BrowsableForLocationTypeAttribute(current)). That allocates an attribute just to carry a value, and it hides the intent. It also picks up two behaviours that make sense for attribute matching but not for a "should I show this" query. First, if the wrapped value happens to be the static Default instance, Equals succeeds whatever the bits are. Second, Equals accepts any ConditionallyBrowsableAttributeBitwise, so an offset-mode attribute can be compared with a location-type attribute and "match" because two unrelated enums share a bit pattern.

I want a query method on ConditionallyBrowsableAttributeBitwise that takes the boxed enum value directly. Putting it on the bitwise base keeps the protocol-agnostic style the base class remarks describe. Code holding only the base type can still ask the question. Each concrete attribute then gets a strongly typed overload taking its own enum, so ordinary callers get compile-time checking and no boxing at the call site. Overload resolution picks the typed overload first when the static type is the concrete attribute, because candidates declared in the most derived class win. Code holding the base type falls back to the object version.

I considered widening Equals to accept enum values as well as attributes. That would change what Equals returns for inputs like LocationType.RowColumn, and Equals is also what IsDefaultAttribute and the framework's attribute matching rely on. Changing it risks every existing comparison, and mixing attributes and raw values in one Equals would break symmetry. A separate, clearly named query leaves Equals, GetHashCode and IsDefaultAttribute exactly as they are.

The object version needs well-defined edge cases. A null argument returns false. An argument whose runtime type differs from the type of Value also returns false. That is the check that stops an OffsetMode value from being tested against a LocationType attribute. Otherwise the result is (BitWiseValue & (int)flags) > 0, the same bit rule Equals uses. Because the types match, the unboxing of flags to int succeeds whenever BitWiseValue itself succeeds, and a non-int enum already throws there first. A value of 0 shares no bit, so it is never browsable. As in Equals, a result that only shares the sign bit is negative and does not count. If Value itself is null, the Value.GetType() call throws NullReferenceException, the same failure BitWiseValue already has, so I am not adding a new failure mode.

Take the attribute built from Pixels | DataValues. Today, asking about Pixels means Equals with a new attribute wrapping Pixels, which is true. Asking about Percentage gives false. With the new method, IsBrowsableFor(LocationType.Pixels) is true and IsBrowsableFor(LocationType.Percentage) is false, the same answers without an extra object. For BrowsableForLocationTypeAttribute.Default, which holds all four location types, IsBrowsableFor(LocationType.RowColumn) is true. That also matches what Equals gives.

The deliberate difference shows up with the default instance as the argument. An attribute whose value is 0 returns true from Equals(Default) because of the reference check. But IsBrowsableFor given all four location types returns false, since 0 & anything is 0. For a visibility query that is the honest answer: a property browsable for no mode should not show. The default shortcut in Equals is about attribute identity, not about a real mode value.

The three typed overloads are thin. Each one passes its parameter to base.IsBrowsableFor, which boxes it as the enum type, so the type check passes and only the bit test decides. They share the name of the base method with different parameter types, so they overload rather than hide, and nothing existing gets a new meaning. The class summary of the bitwise base should also say that it offers this direct query, so readers know it exists alongside Equals.

Nothing callers do today changes. Pixels | DataValues still Equals Pixels and does not Equals Percentage. Texture still Equals the paint-element Default and Manual still Equals the offset-mode Default. A location-type attribute still does not equal the string "RowColumn". Only new members are added, and no stored format or designer setting is involved.

Tests should pin down these points. IsBrowsableFor agrees with Equals for ordinary values: Pixels | DataValues against Pixels is true and against Percentage is false. An enum value of another type returns false even when its bits overlap. Null returns false. A zero value returns false. The typed overloads on all three concrete attributes agree with the object version, for example Default returns true for LocationOffsetMode.Manual and for PaintElementType.Texture.

@@ -119,6 +119,10 @@
 	///  intermediate ConditionallyBrowsableAttribute derived abstract base class for all the
 	/// bitwise condtionally browsable attributes
 	/// </summary>
+	/// <remarks>
+	/// Besides attribute to attribute matching through Equals, IsBrowsableFor tests a plain enum
+	/// flags value directly against this attribute's flags.
+	/// </remarks>
 	public abstract class ConditionallyBrowsableAttributeBitwise:ConditionallyBrowsableAttribute
 	{
 		#region Equals
@@ -173,6 +177,24 @@
 			}
 		}
 		#endregion //BitWiseValue
+
+		#region IsBrowsableFor
+		/// <summary>
+		/// Returns whether properties carrying this attribute are browsable for the given flags value
+		/// </summary>
+		/// <param name="flags">A boxed enum flags value of the same enum type as Value</param>
+		/// <returns>true if flags shares at least one bit with BitWiseValue</returns>
+		/// <remarks>
+		/// Unlike Equals, there is no shortcut for the default attribute: only the bits decide.
+		/// A null value, or a value of another type than Value, is never browsable. A value of 0
+		/// shares no bit and is never browsable either.
+		/// </remarks>
+		public bool IsBrowsableFor(object flags)
+		{
+			if (flags == null || flags.GetType() != Value.GetType()) return false;
+			return (this.BitWiseValue & (int)flags) > 0;
+		}
+		#endregion //IsBrowsableFor
 	}
 
 	/// <summary>
@@ -207,6 +229,18 @@
 			}
 		}
 		#endregion // DefaultValue
+
+		#region IsBrowsableFor
+		/// <summary>
+		/// Returns whether properties carrying this attribute are browsable for the given location type
+		/// </summary>
+		/// <param name="locationType">the location type currently in effect</param>
+		/// <returns>true if the location type shares at least one flag with this attribute's value</returns>
+		public bool IsBrowsableFor(Infragistics.UltraChart.Shared.Styles.LocationType locationType)
+		{
+			return base.IsBrowsableFor(locationType);
+		}
+		#endregion //IsBrowsableFor
 
 		#region Default
 		/// <summary>
@@ -252,6 +286,18 @@
 		}
 		#endregion // DefaultValue
 
+		#region IsBrowsableFor
+		/// <summary>
+		/// Returns whether properties carrying this attribute are browsable for the given offset mode
+		/// </summary>
+		/// <param name="offsetMode">the offset mode currently in effect</param>
+		/// <returns>true if the offset mode shares at least one flag with this attribute's value</returns>
+		public bool IsBrowsableFor(Infragistics.UltraChart.Shared.Styles.LocationOffsetMode offsetMode)
+		{
+			return base.IsBrowsableFor(offsetMode);
+		}
+		#endregion //IsBrowsableFor
+
 		#region Default
 		/// <summary>
 		/// The default is for all offset modes to be browsable.
@@ -293,6 +339,18 @@
 			}
 		}
 		#endregion // DefaultValue
+
+		#region IsBrowsableFor
+		/// <summary>
+		/// Returns whether properties carrying this attribute are browsable for the given paint element type
+		/// </summary>
+		/// <param name="paintElementType">the paint element type currently in effect</param>
+		/// <returns>true if the paint element type shares at least one flag with this attribute's value</returns>
+		public bool IsBrowsableFor(Infragistics.UltraChart.Shared.Styles.PaintElementType paintElementType)
+		{
+			return base.IsBrowsableFor(paintElementType);
+		}
+		#endregion //IsBrowsableFor
 
 		#region Default
 		/// <summary>
